After a growth-fund purchase, claim or push, the rest of the game learns only that something happened. A successful claim can be announced as nothing more than a success, and the level carried by claim and push messages is gone once handled. Players should be able to see the amounts: diamonds ready to claim right after buying, the level and diamonds of the latest claim, and the level and diamonds a push has just opened. Sums for one reward state and for the whole fund should also be obtainable. A failed purchase or claim must show zero. Existing results and signals stay unchanged.

The three handlers that follow the initial list each take a message from the receive cache, patch the shared list and raise a signal. What they leave for the listener is thin. The purchase handler leaves m_bBuyResult, the claim handler leaves m_bRewardResult, and the push handler leaves no field of its own at all. The level in the claim and push messages goes into a local called level, is passed to SetState and is then forgotten.

That matters because the listener runs off the signal. HeroRoadHandle turns m_bRewardResult into a plain success or failure tip, and with the present fields it can hardly do better: by the time it runs, nothing on the message object says which level was paid. The diamonds are known on the client, since every HeroRoadNode carries nGold, but the link between the message and the node is lost. The need is to keep that link and to turn it into an amount at the moment the message is handled.

I could leave the arithmetic to the screens and store only the level. Each screen would then need its own loop over infoList and its own rule for a failed reply or an unknown level. The handlers already know the result byte and the pushed state, so they are the right place to decide when an amount applies. The sums belong on HeroRoadInfo, which owns the list, and the message class only records what they give for the message at hand.

The messages themselves cannot carry the amount. The claim reply is a byte followed by a short, the push is a short followed by a byte, and the server defines both. So I read exactly the same values in the same order and look the diamonds up locally. As the header says, the patches only show on a list that an INFO reply has already filled, and the amounts inherit that limit: with an empty list they are all 0. The header should say so, because a listener could otherwise take 0 for a server answer.

Take a list with level 10 worth 500 in state 2, level 20 worth 800 in state 1 and level 30 worth 1200 in state 0. A claim reply of result 0 and level 20 today sets m_bRewardResult to 0 and marks level 20 as claimed, and that is all a listener can read from the message object. With the new lines m_sRewardLevel is 20 and m_nRewardGold is 800 as well, and both are in place before HeroRoadGetReward is signalled. The sum for state 2 is then 1300 out of a total of 2500, which is enough for a progress text.

If the same reply comes with result 1, the list is untouched, as now. m_sRewardLevel still becomes 20, because the level is read on failure too, and it may help a failure text. m_nRewardGold has to be 0, though. The message object outlives each reply, so without a reset a failed claim would still show the 800 from the earlier success. I therefore clear the amount before looking at the result, and do the same for the purchase.

For the claim I look the amount up by level alone and do not ask whether the node has just changed state. Counting only nodes that move to state 2 looks stricter, but it depends on message order. If a push had already set level 20 to 2 before the claim reply was handled, such a count would give 0 for a claim the server calls successful. The level lookup gives 800 in either order.

A purchase has no level, so its useful number is the sum of everything in state 1 once bBuy is set. On the starting list that is 800, the diamonds waiting for a player who has just bought. Whether the server marks levels as claimable before the purchase is its own affair. If it keeps them at 0 and pushes them afterwards, m_nBuyGold is 0 and the pushes bring the amounts, which is still truthful.

A push can carry any state, so its amount needs a condition. For level 30 with state 1 the new m_nPushGold is 1200, while the same level pushed with state 0 or 2 gives 0, because nothing has become available to collect. m_sPushLevel is recorded in every case. The amount does not look at bBuy, and the field is meant as the diamonds of a level in the claimable state. A screen that wants to treat players who have not bought differently can read bBuy beside it.

SetState updates every node with a matching level, and a level that is not in the list changes nothing. The lookup should follow the same rule, so it adds up all matching nodes and returns 0 when there are none. Stopping at the first match would give the same result for a list without repeated levels, but it would disagree with the patching if a level ever appeared twice.

I compute the sums on request and do not keep running counters. infoList is a public list of nodes with public fields, so a stored total could drift from the list without anyone noticing. The list holds one entry per reward level, so it is probably short, and a plain loop costs little. The new members are all additions: SetState keeps its signature, the result bytes keep their meaning, and each handler raises the same signal as before. The existing tips go on working, and using the amounts in them is a separate step for the screens.

A test should feed the three messages against the list above and check the fields after each. The cases worth pinning are a successful claim followed by a failed one, where the amount falls back to 0 while the level follows the reply, a claim for a level that is not in the list, a push with state 1 and then state 2, and a purchase both with and without claimable levels. It should also check that the cache is consumed by the same number of bytes as today.

@@ -3,6 +3,9 @@
  * then signals a ReceiveState for each. INFO replaces the whole level list, while BUY, REWARD and
  * PUSH patch it in place. Their changes therefore only show on a list that an INFO reply has
  * already filled. HeroRoadInfo.State() condenses the list into the button state the handle checks.
+ * BUY, REWARD and PUSH also leave the diamonds they concern in fields, REWARD and PUSH the level
+ * as well, all set before the signal. The diamonds are looked up in the list, so they are 0 while
+ * it is empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +18,11 @@
     public HeroRoadInfo m_infoNode;     //英雄之路信息
     public byte m_bBuyResult;           //购买结果 0成功
     public byte m_bRewardResult;        //领取结果 0成功
+    public int m_nBuyGold;              //购买成功后可立即领取的钻石 失败为0
+    public short m_sRewardLevel;        //最近一次领取返回的等级
+    public int m_nRewardGold;           //最近一次领取到的钻石 失败为0
+    public short m_sPushLevel;          //最近一次推送的等级
+    public int m_nPushGold;             //最近一次推送的可领取钻石 非可领取状态为0
 
     public HeroRoadMessage()
     {
@@ -52,9 +60,12 @@
     void HeroRoadBuy_Event()
     {
         m_bBuyResult = m_GameSocket.m_RecvCache.ReadByte();
+        // Cleared first, so a failed reply does not keep the amount of an earlier one.
+        m_nBuyGold = 0;
         if (m_bBuyResult == 0)
         {
             m_infoNode.bBuy = 1;
+            m_nBuyGold = m_infoNode.GoldInState(1);
         }
         ReceiveTest.LockMsgMethod(ReceiveState.HeroRoadBuy);
     }
@@ -66,10 +77,14 @@
         // The level is read even on failure, so every REWARD reply is consumed as a byte followed
         // by a short.
         m_bRewardResult = cache.ReadByte();
-        short level = cache.ReadShort();
+        m_sRewardLevel = cache.ReadShort();
+        m_nRewardGold = 0;
         if (m_bRewardResult == 0)
         {
-            m_infoNode.SetState(level, 2);
+            m_infoNode.SetState(m_sRewardLevel, 2);
+            // Looked up by level only, so a PUSH that already marked the level as claimed does
+            // not turn the amount into 0.
+            m_nRewardGold = m_infoNode.GoldOfLevel(m_sRewardLevel);
         }
         ReceiveTest.LockMsgMethod(ReceiveState.HeroRoadGetReward);
     }
@@ -78,9 +93,11 @@
     void HeroRoadPush_Event()
     {
         Cache cache = m_GameSocket.m_RecvCache;
-        short level = cache.ReadShort();
+        m_sPushLevel = cache.ReadShort();
         byte state = cache.ReadByte();
-        m_infoNode.SetState(level, state);
+        m_infoNode.SetState(m_sPushLevel, state);
+        // Only a level that is now claimable has diamonds to announce.
+        m_nPushGold = state == 1 ? m_infoNode.GoldOfLevel(m_sPushLevel) : 0;
         ReceiveTest.LockMsgMethod(ReceiveState.HeroRoadPush);
     }
 }
@@ -106,6 +123,52 @@
         }
     }
 
+    /// <summary>
+    /// 某一等级的奖励钻石，等级不在列表中则为0
+    /// </summary>
+    public int GoldOfLevel(short level)
+    {
+        // Adds up every node with a matching level, the same nodes that SetState updates.
+        int gold = 0;
+        foreach (HeroRoadNode node in infoList)
+        {
+            if (node.sLevel == level)
+            {
+                gold += node.nGold;
+            }
+        }
+        return gold;
+    }
+
+    /// <summary>
+    /// 处于某一状态的所有等级的钻石之和，0未完成 1可领取 2已领取
+    /// </summary>
+    public int GoldInState(byte state)
+    {
+        int gold = 0;
+        foreach (HeroRoadNode node in infoList)
+        {
+            if (node.bState == state)
+            {
+                gold += node.nGold;
+            }
+        }
+        return gold;
+    }
+
+    /// <summary>
+    /// 所有等级的钻石总和
+    /// </summary>
+    public int TotalGold()
+    {
+        int gold = 0;
+        foreach (HeroRoadNode node in infoList)
+        {
+            gold += node.nGold;
+        }
+        return gold;
+    }
+
     public void SetState(short level, byte state)
     {
         // Every node with a matching level is updated, and a level not in the list changes
